The moderation state is fetched from the server only when the service starts, plus retries after a failure. A warning or other state change that happens during a long session stays hidden until the app restarts. The app has no way to ask for a fresh state, for example when it comes back to the foreground. We want a public call on the service that re-fetches and stores the state on demand. It must be safe to call at any time: before startup has finished, and while a fetch or its retry is still pending.

Today the cached state changes in two ways. syncUserStateDataWithServer runs once from Start and replaces userStateData when the request completes. It also runs again through a coroutine that the catch block schedules after a failure. Apart from that, GetUserState keeps returning what was loaded at startup. Acknowledging a warning is the one other path, and it only rewrites the state for the tag being acknowledged. A session that stays open for hours never learns about a new warning or a lifted one.

The fix is a public RefreshUserState method that calls syncUserStateDataWithServer. That method already does everything a refresh needs. It builds the request, replaces and flushes the state on success, resets stateDataSyncIndex, and retries with backoff on failure. Reusing it keeps a single path for state fetches. I am not adding it to IVelvinexService, because that would change an interface other code may implement. Code that needs it, such as the moderation tests, already works with the concrete VelvinexService through a cast.

The risk is overlap. If a refresh runs while a retry coroutine is waiting, there are two fetches, and each failure schedules its own retry. The chains multiply and stateDataSyncIndex jumps ahead faster than the table intends. So I add an isStateSyncInProgress flag, and it covers the whole time from the start of a fetch until success. The catch block leaves it set, because a retry is then scheduled and will run the method again. While the flag is set, the refresh logs at Info and returns.

I set the flag just before the try block, not at the top of the method. userService.GetUserID runs while the request is built, outside the try. If it threw there, no retry would be scheduled, and a flag set earlier would block every later refresh for good. The flag is cleared as the last statement inside the try. A task that is awaited without throwing has run to completion, so the inner if normally holds. If it somehow did not, no retry is pending, so clearing the flag is still right. If saveUserStateData throws, control goes to the catch, a retry is scheduled and the flag stays set, which is consistent.

Another approach would be to cancel the pending coroutine and fetch right away. I can only attach coroutines through SceneAttachment here, and I have no handle for stopping one. So while a retry is waiting, the refresh is simply ignored. With the built-in table that wait is at most 600 seconds. I will say this in the method's doc comment.

Second guard: if Start returned early because a dependency was missing, userStateData is still null. If userService was the missing one, a refresh at that point would call GetUserID on a null userService inside an async void method. The error would surface unhandled. A refresh before Start has loaded anything would also be overwritten when the load happens. So a null userStateData makes the call log and return.

Example: Start's fetch fails, so stateDataSyncIndex 0 gives a 60-second retry and the index becomes 1. The flag stays set. A RefreshUserState call 30 seconds later logs "User state sync is already in progress" and does nothing, so only one retry chain exists. Once the retry succeeds, the index is 0 again and the flag is cleared. A later refresh then fetches immediately. In the other example the first fetch returns CLEAR, and an hour later the server issues a warning. Today GetUserState returns CLEAR until restart. With the change, a refresh stores the warned state. GetUserState then returns it, unless its tag is still in incidentTagsToInform.

The doc comment on syncUserStateDataWithServer and the retry comment in its catch need to mention the flag. Tests should pin down four things. A refresh before Start is a no-op. A refresh during a fetch and during a pending retry does not start a second request. A refresh after a success issues exactly one new request and replaces the stored state.

@@ -58,6 +58,11 @@
         /// </summary>
         private int stateDataSyncIndex = 0;
         /// <summary>
+        /// True from the start of a state fetch until it succeeds, including the time a failed
+        /// fetch waits for its retry. RefreshUserState checks it so only one fetch chain runs.
+        /// </summary>
+        private bool isStateSyncInProgress = false;
+        /// <summary>
         /// Retry counters for acknowledgements, kept per tag so each tag backs off independently of
         /// the others.
         /// </summary>
@@ -255,6 +260,33 @@
 
         #endregion 
 
+        #region Refresh
+
+        /// <summary>
+        /// Fetches the user's state from the server again, for example when the app returns to the
+        /// foreground. GetUserState keeps returning the cached state until the reply arrives. The
+        /// call is ignored before Start has loaded the data and while an earlier fetch or its
+        /// scheduled retry is still outstanding.
+        /// </summary>
+        public void RefreshUserState()
+        {
+            if (this.userStateData == null)
+            {
+                logWriter.Info("User state cannot be refreshed before the service has started");
+                return;
+            }
+
+            if (this.isStateSyncInProgress)
+            {
+                logWriter.Info("User state sync is already in progress");
+                return;
+            }
+
+            this.syncUserStateDataWithServer();
+        }
+
+        #endregion
+
         #region internal
 
         private void registerGGErrors()
@@ -372,7 +404,8 @@
 
         /// <summary>
         /// Replaces the cached state with the server's state and flushes it. Retries reuse this
-        /// same method.
+        /// same method. isStateSyncInProgress stays true until a fetch succeeds, so a refresh
+        /// cannot start a second chain while a retry is pending.
         /// </summary>
         private async void syncUserStateDataWithServer()
         {
@@ -386,6 +419,9 @@
             request.UserID = this.userService.GetUserID();
             request.Language = UnityEngine.Application.systemLanguage.ToString();
 
+            // Set only once the request is built, so a failure above cannot leave it stuck.
+            this.isStateSyncInProgress = true;
+
             try
             {
                 var task = this.adapter.GetUserStateAsync(request);
@@ -401,13 +437,16 @@
 
                     this.stateDataSyncIndex = 0;
                 }
+
+                this.isStateSyncInProgress = false;
             }
             catch (Exception e)
             {
                 logWriter.Critical(e.Message);
 
                 // Retries have no limit. Each failure moves the index forward, and
-                // getCoolDownDurationSeconds caps it at the last table entry.
+                // getCoolDownDurationSeconds caps it at the last table entry. isStateSyncInProgress
+                // stays true because the retry below will run this method again.
                 SceneAttachment.AttachCoroutine(VelvinexUtil.delayedActionWithRegularWait(this.getCoolDownDurationSeconds(this.stateDataSyncIndex), this.syncUserStateDataWithServer));
                 this.stateDataSyncIndex++;
             }
